The GetInt and GetFloat overloads that take a default return 0 instead of the caller's default when a stored encrypted entry exists but does not convert to a number. Callers ask for a fallback and receive a silent zero. They should get their default whenever no valid number can be read.

The defaulting GetInt seeds value with defaultValue. When the key exists and is encrypted, it passes value straight to SecurityManager.Decrypt<int> as the out argument. The file's own comment admits the result: a present but unconvertible entry yields 0, not defaultValue. The defaulting GetFloat does the same through Decrypt<float>. Because an out argument is always overwritten, the seeded default cannot survive a failed conversion. A caller that reads an encrypted entry holding bad text, such as "abc", with GetInt(key, 7) gets 0 instead of 7. GetFloat(key, 2.5f) in the same case gets 0 instead of 2.5. The defaulting GetBool goes through this GetInt, so it is affected too.

The out overload offers no way to tell a stored zero from a failed conversion. Instead I decrypt into a string with the string form of SecurityManager.Decrypt, which the file already calls in GetString. I then parse with int.TryParse or float.TryParse and overwrite the default only when parsing succeeds. Decrypt<T> probably converts through the standard conversions, which parse in the current culture with the same number styles as the plain TryParse overloads. Valid stored values should therefore read back unchanged. This still has to be checked against SecurityManager. I leave the overloads without a default alone. They have no default to fall back to, and the int overload's comment documents the 0.

A stored "42" still gives 42, and a stored "1.5" still gives 1.5. A stored "0" gives 0, because TryParse succeeds, so a legitimately stored zero is not confused with failure. If Decrypt hands back null, TryParse returns false and the default is kept. The unencrypted branches and the missing-key path do not change. GetBool(key, defaultValue) now also returns its default for corrupt entries, since it compares the defaulting GetInt result with 1. The stored format does not change, because only the read side moves.

The existing comment on the defaulting GetInt becomes false and must say that the default also covers unconvertible entries. A test should write an encrypted string that is not a number under a key. It should then assert that GetInt(key, 7) returns 7 and GetFloat(key, 2.5f) returns 2.5f. It should also confirm that an encrypted stored 0 still reads as 0.

@@ -64,8 +64,8 @@
 		}
 
 		/// <summary>
-		/// defaultValue is used only when the key is absent; a present but unconvertible encrypted
-		/// entry yields 0, not defaultValue.
+		/// defaultValue is used when the key is absent and also when a present encrypted entry
+		/// does not convert to an int.
 		/// </summary>
 		public static int GetInt (string key, int defaultValue, bool isEncrypted = true)
 		{
@@ -73,7 +73,14 @@
 
 			if (PlayerPrefs.HasKey (key)) {
 				if (isEncrypted) {
-					SecurityManager.Decrypt<int> (PlayerPrefs.GetString (key), out value);
+					string text;
+					int parsed;
+
+					SecurityManager.Decrypt (PlayerPrefs.GetString (key), out text);
+
+					if (int.TryParse (text, out parsed)) {
+						value = parsed;
+					}
 				} else {
 					value = PlayerPrefs.GetInt (key, defaultValue);
 				}
@@ -115,7 +122,15 @@
 
 			if (PlayerPrefs.HasKey (key)) {
 				if (isEncrypted) {
-					SecurityManager.Decrypt<float> (PlayerPrefs.GetString (key), out value);
+					// An encrypted entry that does not convert keeps defaultValue.
+					string text;
+					float parsed;
+
+					SecurityManager.Decrypt (PlayerPrefs.GetString (key), out text);
+
+					if (float.TryParse (text, out parsed)) {
+						value = parsed;
+					}
 				} else {
 					value = PlayerPrefs.GetFloat (key, defaultValue);
 				}
